Deleting a setting through the settings store only works if the caller already holds the Setting object. Reads, existence checks and writes all accept a SettingKey or a plain name, but deletion does not, so anyone who knows only the key or name must look the object up, check that it exists and then pass it back. Let callers delete a setting directly by key or by name on any settings store, and tell them whether there was anything to delete. A missing setting should not be an error. Existing stores and existing calls must keep working unchanged.

The settings interface lets callers address a setting in two ways, by SettingKey or by name, and ContainsSetting and GetSettingObject both come in those two forms. Deletion is the exception. Its only member is DeleteSetting(Setting value), which wants the object itself. A caller who knows just the key has to fetch the object, decide what a missing one looks like, and hand it back. That is three steps for one intention, and the middle one is easy to forget.

The pieces for a direct delete are already in place. GetSettingObject has an overload for each form of address that takes a defaultValue, and passing null there gives a clean signal for a missing setting. Calling it that way is not new to the program either, since the Settings class itself returns GetSettingObject(name, null) in one place. So one lookup with a null fallback, followed by the existing DeleteSetting when something came back, covers the whole need without touching how any store keeps its data.

The obvious route would be two more members on ISettings, but at least two classes implement it, Settings and AgentSettingsService, and both would stop compiling until they gained the same few lines. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and whether this library targets one still has to be checked. Extension methods avoid both problems. They work on anything typed as ISettings, need no code in the implementations, and sit in the same namespace as the interface, so code that already imports it for ISettings finds them straight away. Code that reaches a store only through a property of another class needs that using directive as well.

I keep the name DeleteSetting, because the operation is the same and only the form of address differs. C# considers instance methods first, so DeleteSetting with a Setting argument, and even a bare null literal, still binds to the interface member as it does today. Only a string or a SettingKey falls through to the new methods. I prefer one lookup to a ContainsSetting call followed by a read: it asks the store once, and it leaves no gap between the check and the read in which the setting could vanish.

Take a store that holds a setting named "ReportFolder". Today settings.DeleteSetting("ReportFolder") does not compile, because a string is not a Setting. With the new method the lookup returns the object, it goes to DeleteSetting(Setting), and the call returns true. For a name the store does not hold, such as "NoSuchSetting", the lookup returns the null fallback, the store's own delete is never called, and the result is false. The SettingKey form behaves the same way, through the key overload of GetSettingObject.

Returning a bool rather than throwing suits cleanup code, which usually wants the setting gone and does not mind if it already was. Nothing else is softened: an exception from the lookup or from the store's delete reaches the caller as it is, and a null name is simply passed on to the lookup. All of this leans on the fallback overloads really handing back the null they are given, so I write that expectation down beside them. Both implementations probably honour it already, but it is worth confirming.

A test with a small fake ISettings can pin this down. For both the name and the key form, a present setting should reach DeleteSetting(Setting) exactly once, as the same object the lookup returned, and give true. A missing one should give false with no delete call at all. One more case should pass a Setting directly and check that the interface member still receives it.

@@ -4,6 +4,7 @@
  * or string values. The SetSetting overloads differ by whether a SettingType, a description, and a
  * key or a name are supplied. Update takes a force flag, and one overload also takes a last-change
  * time. Fixed connection, service and credential properties sit beside the keyed values.
+ * SettingsDeletionExtensions adds deletion by SettingKey or by name to every store.
  */
 using Belverel.Console.Library.Configuration;
 using Belverel.Console.Library.Entities;
@@ -35,8 +36,16 @@
     bool ContainsSetting(SettingKey key);
     Setting GetSettingObject(string name);
     Setting GetSettingObject(SettingKey key);
+    /// <summary>
+    /// The overloads taking defaultValue return it unchanged when the setting is missing. Null is
+    /// a valid fallback, and deletion by key or by name relies on getting it back.
+    /// </summary>
     Setting GetSettingObject(SettingKey key, Setting defaultValue);
     Setting GetSettingObject(string name, Setting defaultValue);
+    /// <summary>
+    /// Deletes a setting the caller already holds. To delete by key or by name, use the overloads
+    /// in <see cref="SettingsDeletionExtensions"/>.
+    /// </summary>
     void DeleteSetting(Setting value);
     void SetSetting(SettingType type, SettingKey key, string description, DateTime value);
     void SetSetting(SettingType type, SettingKey key, string description, bool value);
@@ -62,4 +71,35 @@
     string DataSyncInstallPath { get; }
     string GetSchemaVersion();
   }
+
+  /// <summary>
+  /// Deletion by key or by name, built on the members of <see cref="ISettings"/> so that an
+  /// implementation needs no code of its own for it.
+  /// </summary>
+  public static class SettingsDeletionExtensions
+  {
+    /// <summary>
+    /// Deletes the setting with the given key. Returns false when there is no such setting.
+    /// </summary>
+    public static bool DeleteSetting(this ISettings settings, SettingKey key)
+    {
+      return DeleteFound(settings, settings.GetSettingObject(key, null));
+    }
+
+    /// <summary>
+    /// Deletes the setting with the given name. Returns false when there is no such setting.
+    /// </summary>
+    public static bool DeleteSetting(this ISettings settings, string name)
+    {
+      return DeleteFound(settings, settings.GetSettingObject(name, null));
+    }
+
+    private static bool DeleteFound(ISettings settings, Setting setting)
+    {
+      if (setting == null)
+        return false;
+      settings.DeleteSetting(setting);
+      return true;
+    }
+  }
 }
